Loading a stored yes/no value that arrives as text such as "1", "0" or "-1" throws a FormatException, even though the same text is accepted as a default value on reset. Stored values and defaults should accept the same text, so such rows load.

Two paths turn text into a yes/no value, and they disagree. `IObjectContext.Reset` reads `moFieldValueBase.DefaultValue`. It tries `bool.TryParse` first and otherwise parses the text with `int.Parse`, so any nonzero number counts as true. The `CLoadAttributeArgs` branch of `Deserialize` instead hands `oLoadArgument.Value` straight to `Convert.ToBoolean`. For a string, `Convert.ToBoolean` accepts only "True" or "False". A stored "1" therefore throws FormatException, while a boxed integer 1 works. Yes/no columns are often stored as text digits, so a raw load can fail on data that `Reset` would accept as a default.

I want one parsing rule used in both places, so I am moving the Reset logic into a private static helper, `ParseYesNoText`. `Reset` calls it with no change in behaviour, and the raw-load branch calls it whenever the stored value is a string. I considered adding a numeric fallback only in the load branch. That would copy the `TryParse`/`int.Parse` logic, and the two rules could drift apart again. Values that are not strings, such as boxed integers or booleans, still go to `Convert.ToBoolean` as they do today, so nonzero numbers still give true. I copy the value into an `object` before the `as string` test so the check compiles whatever the declared type of `Value` is.

Edge cases: the null check above still returns early, so the helper never sees null. Empty or non-numeric text still throws FormatException, from `int.Parse` instead of from `Convert.ToBoolean`, so callers get the same exception type. Both `bool.TryParse` and `int.Parse` allow surrounding whitespace. The `bDefault` local in `Reset` goes away because the helper owns its own out variable, and I am updating the comments in both branches to match. Tests should cover "1", "-1", "0", "True", a boxed int and "abc" through `Deserialize`, and check that `Reset` results for the same defaults do not change.

Examples: a stored "1" throws FormatException today and will load as true with `IsNullValue` false. A stored "0" throws today and will load as false. A stored "True" gives true both before and after.

@@ -243,13 +243,24 @@
 			if (moFieldValueBase.IsDefaultValueSet)
 			{
 				string sDefault = string.Empty;
-				bool bDefault = false;
 				sDefault = moFieldValueBase.DefaultValue;
-				// "True" or "False" text is accepted through bool.TryParse. Otherwise the text is
-				// parsed as an integer, where any nonzero number is true: "1" and "-1" give true
-				// and "0" gives false. Non-numeric text makes int.Parse throw FormatException.
-				Value = bool.TryParse(sDefault, out bDefault) ? bDefault : Convert.ToBoolean(int.Parse(sDefault));
-			}
+				Value = ParseYesNoText(sDefault);
+			}
+		}
+
+		/// <summary>
+		/// Parses yes/no text. "True" or "False" is accepted through bool.TryParse. Otherwise the
+		/// text is parsed as an integer, where any nonzero number is true: "1" and "-1" give true
+		/// and "0" gives false. Non-numeric text makes int.Parse throw FormatException.
+		/// </summary>
+		private static bool ParseYesNoText(string psText)
+		{
+			bool bResult = false;
+			if (bool.TryParse(psText, out bResult))
+			{
+				return bResult;
+			}
+			return Convert.ToBoolean(int.Parse(psText));
 		}
 
 		#endregion
@@ -322,9 +333,12 @@
 							return;
 						}
 
-						// Convert.ToBoolean takes the stored value as it is; a numeric value gives
-						// true when nonzero.
-						mbValue = Convert.ToBoolean(oLoadArgument.Value);
+						// Stored text is parsed like a default value, so "1", "0" and "-1" load as
+						// well as "True" and "False". Other stored values go to Convert.ToBoolean as
+						// they are; a numeric value gives true when nonzero.
+						object oRawValue = oLoadArgument.Value;
+						string sRawValue = oRawValue as string;
+						mbValue = (sRawValue != null) ? ParseYesNoText(sRawValue) : Convert.ToBoolean(oRawValue);
 						mbIsNullValue = false;
 					}
 
